When a chamber's blast reaches a collider named like dynamite, another chamber or a laser base, but the expected component or parent is missing, the chain reaction fails with a bare NullReferenceException. Warn about the misconfigured object instead, so the rest of the blast still resolves.

HitObjects picks what to do with each collider in the sphere by its name alone. For "Dynamite_collider" it reads `hit.gameObject.transform.parent.GetComponent<Dynamite>()`. For "GasChambers" it calls `hit.GetComponent<GasChamber>()` and uses the result at once. For "laser_base" it reads `hit.transform.parent.GetComponent<LaserCannon>()` and calls `explode` on it. A collider can have the right name but no parent, or no component. That happens easily when a prefab is renamed or rearranged in a scene. Then the call throws. The exception leaves invExplode before `gameObject.SetActive(false)`, so the other colliders in the loop are never handled and the chamber stays active. The console shows only a null reference, with no sign of which object is set up wrong.

I would rather check these lookups and log a warning that names this chamber and the offending collider, than wrap the whole loop in a try/catch. A catch would hide which case failed and would still drop the rest of the colliders. I also pass `hit` as the context object to `Debug.LogWarning`, so clicking the message in the editor selects the broken object. After the warning the case simply breaks. The loop goes on and the chamber still deactivates. The rising delays do not advance for a skipped target, which fits, because nothing was scheduled.

For the dynamite case, a parent with no Dynamite was already skipped silently, because `null != GetComponent<Dynamite>()` is false when the chamber has no Dynamite of its own. That now logs a warning and skips in the same way. The real change there is a collider with no parent, which used to throw. The new local names `dynParent`, `dyn` and `laserParent` must not clash with the other case-local variables, since all cases share one scope.

For example, take a collider named "GasChambers" that has no GasChamber component. Today that gives a NullReferenceException, and a "laser_base" after it in the array is never exploded. After the change it gives one warning naming that collider, and the laser still gets `explode(0.3f)`. A test should put such a broken collider next to a working laser base and assert that the laser fires and the chamber ends inactive.

@@ -48,8 +48,14 @@
 			case "FuelCanister":
 				break;
 			case "Dynamite_collider":
-				if(hit.gameObject.transform.parent.GetComponent<Dynamite>() != GetComponent<Dynamite>()){
-					hit.gameObject.transform.parent.GetComponent<Dynamite>().Explode(triggerDelay);
+				Transform dynParent = hit.transform.parent;
+				Dynamite dyn = dynParent != null ? dynParent.GetComponent<Dynamite>() : null;
+				if (dyn == null) {
+					Debug.LogWarning("GasChamber " + name + ": collider " + hit.name + " has no Dynamite on its parent, skipping", hit);
+					break;
+				}
+				if(dyn != GetComponent<Dynamite>()){
+					dyn.Explode(triggerDelay);
 					triggerDelay += 0.2f;
 				}
 				break;
@@ -84,11 +90,20 @@
 				break;
 			case "GasChambers":
 				GasChamber gas = hit.GetComponent<GasChamber>();
+				if (gas == null) {
+					Debug.LogWarning("GasChamber " + name + ": collider " + hit.name + " has no GasChamber component, skipping", hit);
+					break;
+				}
 				gas.Explode(chamberDelay);
 				chamberDelay += 0.5f;
 				break;
 			case "laser_base":
-				LaserCannon lcannon = hit.transform.parent.GetComponent<LaserCannon>();
+				Transform laserParent = hit.transform.parent;
+				LaserCannon lcannon = laserParent != null ? laserParent.GetComponent<LaserCannon>() : null;
+				if (lcannon == null) {
+					Debug.LogWarning("GasChamber " + name + ": collider " + hit.name + " has no LaserCannon on its parent, skipping", hit);
+					break;
+				}
 				lcannon.explode(laserDelay);
 				laserDelay += 0.2f;
 				break;
